A UsbRaw session accepts USB values that point the wrong way. BulkInPipe and InterruptInPipe take the address of an OUT endpoint, BulkOutPipe takes an IN endpoint, and ControlIn and ControlOut take a request type whose direction contradicts the call. The mistake is forwarded and surfaces later, far from its cause. Such values should be refused at once with an ArgumentException that shows the offending value and the expected direction. The value -1, meaning no endpoint, must stay assignable to all three pipes, and control transfers without data must keep accepting either direction.

The setters of BulkInPipe, BulkOutPipe and InterruptInPipe each consist of one assignment to the matching property of _usbImpl. Whatever short the caller supplies goes straight through. ControlIn and ControlOut are nearly as thin: they call CheckDisposedAndThrow and then hand every argument to the helper. None of these members looks at what the numbers mean, although in all five of them the name already states a direction.

USB encodes that direction in the value itself. In an endpoint address, bit 7 (0x80) is set for an IN endpoint and clear for an OUT endpoint. In the request type of a control transfer, the same bit is set when the data stage runs from device to host. So a value can contradict the member it is given to, and this class can tell without asking the device. The missing comparison is the cause of the problem.

Take BulkInPipe = 0x02 as an example. Today the setter assigns 0x02 to _usbImpl.BulkInPipe and does nothing else. The driver probably refuses some of these values, but then the caller gets a general VISA error that need not say which argument was wrong. If the value is not refused there, the failure moves to a later read. With the check, 0x02 & 0x80 is 0 where an IN endpoint is expected, so the setter throws an ArgumentException saying that 0x02 is an OUT endpoint and that this pipe needs an IN endpoint.

The control methods have the same gap. ControlIn with requestType 0x21 and length 1 asks to read one byte with a request type that announces a write. At present that goes to _usbImpl.ControlIn unchanged. Under the new lines 0x21 & 0x80 is 0, so the call throws with requestType as the parameter name. With 0xA1, which is the same request type with the direction bit set, the mask gives 0x80 and the call is forwarded with the arguments it was given.

I considered correcting the value silently, for instance by setting bit 7 in ControlIn. That would turn a caller's mistake into a different request from the one written, and for a pipe it would be worse, because 0x02 and 0x82 are different endpoints and the device may have both. Refusing the value is the only answer that does not guess what the caller meant.

I also considered checking the full range of endpoint addresses. That would make this class responsible for rules the driver probably already enforces, and an error in my range could reject a value that works. The direction is different, because it follows directly from the member being used. So the check compares the direction bit only, and other doubtful values, such as an endpoint number that the device does not have, still travel on as they do now.

The value -1 needs care. VISA uses it for a pipe that has no endpoint, so a caller may read it from a pipe property and write it back later. As a short, -1 has every bit set, including bit 7, so it would pass as an IN address but fail on BulkOutPipe. I therefore let -1 through before looking at the bit, for all three pipes. Without that exception, a caller could no longer assign -1 to BulkOutPipe, which the present setter forwards.

Signed values raise a second question. The parameters are short, while USB defines these fields as single bytes. A caller who holds the byte as an sbyte passes 0x81 as -127. The mask still works there, because sign extension keeps bit 7 set: -127 & 0x80 is 0x80, so the value counts as IN. A comparison such as value >= 0x80 would get this case wrong, which is why I test the bit and not the magnitude.

Control transfers without a data stage are the other exception. The USB specification says the direction bit is ignored when the transfer length is zero, so a mismatch there is harmless. ControlIn therefore checks only when length is not 0, and ControlOut only when data holds at least one byte. I test length against 0 and not for being positive, because the field is unsigned on the bus and a negative short may stand for a large length; such a call still has a data stage. The ControlOut overload without data needs no check for the same reason.

A null data argument to ControlOut keeps its present path. The check needs data.Length, so it has to test for null first, but it raises nothing of its own in that case. The null goes to _usbImpl.ControlOut just as it does now, and whatever the helper does with it remains the outcome. Deciding how null should be treated is a separate matter.

ControlPipe is deliberately left alone. A control endpoint carries data both ways, so no single direction fits it, and its setter can go on assigning the value directly. The getters do not change either, because they report what the helper returns and have nothing to refuse.

The order of checks matters for closed sessions. In ControlIn and ControlOut, CheckDisposedAndThrow stays first, so a call on a closed session still reports disposal even when the request type is wrong as well. The pipe setters have no disposal check of their own in these lines. A value with the wrong direction on a closed session will therefore give the ArgumentException, while a valid value still reaches the helper as before. I accept that, since both are programming errors.

The comparison belongs in one place, so a small helper answers whether the bit is set, and two checks build on it, one for pipe addresses and one for request types. They stay separate because only the pipe check knows about -1, and because their parameter names and messages differ. The comments need attention too: the summary of ControlIn describes disposal followed directly by the transfer, and the comment at the top of the file should mention that some values are checked before they are forwarded.

Tests should pin the boundary on both sides. For the IN pipes, 0x81, -127 and -1 are forwarded and 0x01 throws; for BulkOutPipe, 0x01 and -1 are forwarded and 0x81 throws. ControlIn with 0x21 should throw for length 1 and pass for length 0, and ControlOut with 0xA1 should throw for one byte of data and pass for an empty array. They should also assert the parameter name, and that the pipe keeps its previous value after a refused assignment. Since the constructor opens a real session, these tests probably need a device or a simulated resource.

@@ -1,7 +1,10 @@
 /*
  * Exposes a raw USB VISA session. Construction opens the session through MessageBasedSession and
  * then builds a UsbImpl bound to this instance; every property and all control transfers forward
- * to that helper. The Interrupt event registers handlers under one static key. GetEventArgs turns
+ * to that helper. The setters of the one-way pipes and the control transfers that carry data first
+ * compare the USB direction bit of the value with the direction of the member, and throw an
+ * ArgumentException if the two disagree.
+ * The Interrupt event registers handlers under one static key. GetEventArgs turns
  * a native USB-interrupt context into event arguments tagged with that same key and hands any
  * other event type back to the base class.
  */
@@ -39,10 +42,19 @@
          set { _usbImpl.AlternateSetting = value; }
       }
          
+      /// <summary>
+      /// Endpoint address of the bulk-in pipe. The setter accepts only addresses whose direction
+      /// bit marks an IN endpoint, and -1 for no endpoint.
+      /// </summary>
+      /// <exception cref="ArgumentException">The value is the address of an OUT endpoint.</exception>
       public short BulkInPipe
       {
          get { return _usbImpl.BulkInPipe; }
-         set { _usbImpl.BulkInPipe = value; }
+         set
+         {
+            CheckPipeDirection(value, true);
+            _usbImpl.BulkInPipe = value;
+         }
       }
       
       public UsbPipeState BulkInStatus
@@ -51,10 +63,19 @@
          set { _usbImpl.BulkInStatus = value; }
       }
       
+      /// <summary>
+      /// Endpoint address of the bulk-out pipe. The setter accepts only addresses whose direction
+      /// bit marks an OUT endpoint, and -1 for no endpoint.
+      /// </summary>
+      /// <exception cref="ArgumentException">The value is the address of an IN endpoint.</exception>
       public short BulkOutPipe
       {
          get { return _usbImpl.BulkOutPipe; }
-         set { _usbImpl.BulkOutPipe = value; }
+         set
+         {
+            CheckPipeDirection(value, false);
+            _usbImpl.BulkOutPipe = value;
+         }
       }
       
       public UsbPipeState BulkOutStatus
@@ -69,10 +90,19 @@
          set { _usbImpl.ControlPipe = value; }
       }
       
+      /// <summary>
+      /// Endpoint address of the interrupt-in pipe. The setter accepts only addresses whose
+      /// direction bit marks an IN endpoint, and -1 for no endpoint.
+      /// </summary>
+      /// <exception cref="ArgumentException">The value is the address of an OUT endpoint.</exception>
       public short InterruptInPipe
       {
          get { return _usbImpl.InterruptInPipe; }
-         set { _usbImpl.InterruptInPipe = value; }
+         set
+         {
+            CheckPipeDirection(value, true);
+            _usbImpl.InterruptInPipe = value;
+         }
       }
       
       public UsbPipeState InterruptInStatus
@@ -155,18 +185,38 @@
 
       #region Public Methods
       /// <summary>
-      /// Checks disposal first, then lets UsbImpl perform the transfer and supply the returned
-      /// bytes; length is the requested size.
-      /// </summary>
+      /// Checks disposal first, then the direction of requestType, and lets UsbImpl perform the
+      /// transfer and supply the returned bytes; length is the requested size. With a length of 0
+      /// there is no data stage and USB ignores the direction bit, so it is not checked.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// length is not 0 and requestType describes a host-to-device transfer.
+      /// </exception>
       public byte[] ControlIn(short requestType, short request, short value, short index, short length)
       {
          CheckDisposedAndThrow();
+         if (length != 0)
+         {
+            CheckRequestDirection(requestType, true);
+         }
          return _usbImpl.ControlIn(requestType, request, value, index, length);
       }
 
+      /// <summary>
+      /// Checks disposal first, then the direction of requestType, and lets UsbImpl send the data.
+      /// Without any bytes to send there is no data stage and USB ignores the direction bit, so it
+      /// is not checked; the same holds for the overload that takes no data.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// data holds at least one byte and requestType describes a device-to-host transfer.
+      /// </exception>
       public void ControlOut(short requestType, short request, short value, short index, byte[] data)
       {
          CheckDisposedAndThrow();
+         if (data != null && data.Length != 0)
+         {
+            CheckRequestDirection(requestType, false);
+         }
          _usbImpl.ControlOut(requestType, request, value, index, data);
       }
       
@@ -216,7 +266,60 @@
       #endregion
 
       #region Private
+      #region Private Methods
+      /// <summary>
+      /// Tests the direction bit of an endpoint address or a request type. The test also holds for
+      /// a byte that was sign-extended into the short, such as -127 for 0x81.
+      /// </summary>
+      private static bool IsDeviceToHost(short value)
+      {
+         return (value & DirectionBit) != 0;
+      }
+
+      /// <summary>
+      /// Throws if a pipe setter receives an endpoint address of the opposite direction. NoPipe has
+      /// no direction and is always accepted.
+      /// </summary>
+      private static void CheckPipeDirection(short pipe, bool expectIn)
+      {
+         if (pipe == NoPipe || IsDeviceToHost(pipe) == expectIn)
+         {
+            return;
+         }
+         throw new ArgumentException(
+            string.Format("Endpoint address 0x{0:X2} is an {1} endpoint, but this pipe needs an {2} endpoint.",
+               pipe, expectIn ? "OUT" : "IN", expectIn ? "IN" : "OUT"),
+            "value");
+      }
+
+      /// <summary>
+      /// Throws if the direction bit of a request type contradicts the control transfer it is used
+      /// for. Callers skip this check when the transfer has no data stage.
+      /// </summary>
+      private static void CheckRequestDirection(short requestType, bool expectIn)
+      {
+         if (IsDeviceToHost(requestType) == expectIn)
+         {
+            return;
+         }
+         throw new ArgumentException(
+            string.Format("Request type 0x{0:X2} describes {1} transfer, but this method performs {2} transfer.",
+               requestType,
+               expectIn ? "a host-to-device" : "a device-to-host",
+               expectIn ? "a device-to-host" : "a host-to-device"),
+            "requestType");
+      }
+      #endregion
+
       #region Fields
+      /// <summary>
+      /// Bit 7 of an endpoint address or a request type; set means device to host (IN).
+      /// </summary>
+      private const int DirectionBit = 0x80;
+      /// <summary>
+      /// The value VISA uses for a pipe that has no endpoint.
+      /// </summary>
+      private const short NoPipe = -1;
       /// <summary>
       /// Created once per session in the constructor and used by every forwarding property and
       /// method.
